SendMessage handles a gateway that refuses or drops the TCP connection badly. A refused connect is not detected at the connect step. It only shows up when the send fails, so callers get "Unable to send message to the gateway." instead of the connection-failed message. When the gateway closes the connection after accepting it, the receive loop keeps polling the dead socket until its 10 second silence limit runs out. A socket that is already disconnected makes the loop spin without ever checking the timeout or a cancel. A refused connect should be reported as a failed connection, and a closed connection should end the wait with null straight away.

The connect step calls BeginConnect and waits up to 4 seconds on the AsyncWaitHandle. It treats a signalled handle as success. The handle is signalled when the attempt completes, though, whether it succeeded or not, and EndConnect is never called. So a gateway that refuses the connection passes this check almost at once. The failure surfaces only at sock.Send, which throws on the unconnected socket. The send catch then throws TimeoutException("Unable to send message to the gateway."). The text blames the send for what was really a connect failure.

I want the connect block to call EndConnect on the same IAsyncResult after a successful wait. A refused or failed connect then throws inside the try. The existing outer catch already turns anything thrown there into TimeoutException("Unable to contact the gateway. (TCP connection failed)"). I am moving the socket close into that outer catch so that every failure path closes the socket. Before, only the timeout path closed it, and an exception from BeginConnect left it open. Because the outer catch now closes, the inner close before the timeout throw is redundant and goes away. The timeout case still closes exactly once before the caller sees the exception. I keep the outer catch as it is rather than narrowing it to SocketException, because the block comment promises that every failure there ends in the same TimeoutException.

The receive loop has two related gaps. First, `if (!sock.Connected) continue;` sits inside `do { ... } while (true)`. The continue jumps straight back to the loop condition and skips the stopwatch check, the isCancelRequested check and the Receive that could throw. If Connected is ever false there, the thread spins without end. The only sensible outcome for a socket that is no longer connected is to stop waiting, so that branch becomes a break. The code after the loop then closes the socket and returns null.

Second, when Receive returns 0, the present code sleeps 100 ms and loops. Its own comment admits that this means the peer has closed the connection, so it burns up to 10 seconds before the stopwatch check gives up. Receive returns 0 only after every byte the peer sent has been read. Any reply or 'K' prompt in that data has therefore already gone through the frame loop on an earlier pass. Nothing more can arrive, so breaking at once loses no data. With zero handled separately, the stopwatch restart no longer needs its own if/else and runs whenever data has arrived. The comment about the loop giving up 10 seconds after the last data is now false, so it is replaced.

Take two examples. In the first, the gateway's port is closed. Today the handle signals, Send throws, and the caller gets "Unable to send message to the gateway.". Afterwards EndConnect throws, the socket is closed, and the caller gets "Unable to contact the gateway. (TCP connection failed)". In the second, the gateway accepts, sends a 'K' prompt frame and closes. Today the prompt reaches promtHandler, then Receive keeps returning 0 every 100 ms until about 10 seconds pass, and the call returns null. Afterwards the prompt still reaches promtHandler, the next Receive returns 0, and null comes back immediately.

Callers notice two things. A refused connection now carries the connection-failed message. A closed connection returns null without the 10 second wait. The exception type stays TimeoutException and the return value on a closed connection is still null. Those are what callers like Gateway probably branch on, and the doc comment on SendMessage is updated to name both cases. Nothing in the framing, EncodeMessage, DecodeMessage or the 10 second silence limit changes, so the other users of the encode and decode helpers are unaffected.

For edge cases, a peer that sends the matching reply and then closes is unaffected. The reply frame is decoded and returned in the byte loop before the next Receive can return 0. A peer that stays connected but silent still hits the 10 second ReceiveTimeout, whose exception still breaks via the catch. The cancel check still runs only after a Receive returns.

A test should pin down three things. A listener that accepts and closes at once should make SendMessage return null well under 10 seconds. A listener that sends a 'K' frame and then closes should deliver the prompt and then return null promptly. A registered address with nothing listening should produce a TimeoutException whose message is the connection-failed text rather than the send-failed one.

@@ -575,8 +575,9 @@
         /// <summary>
         /// Returns the reply whose first two bytes match the request's nonce and command, with the
         /// nonce removed.
-        /// Returns null on timeout, cancel or socket error. Throws TimeoutException if the gateway
-        /// is unknown or the connect or send fails.
+        /// Returns null on timeout, cancel, socket error or when the gateway closes the connection.
+        /// Throws TimeoutException if the gateway is unknown, the connect times out or is refused,
+        /// or the send fails.
         /// </summary>
         public override List<byte> SendMessage(string mac, List<byte> dataToSend)
         {
@@ -621,23 +622,30 @@
 
             try
             {
-                // Waits 4 seconds for the connect. A timeout and any exception from BeginConnect
-                // end in the same TimeoutException, because the outer catch also catches the one
-                // thrown inside.
-                if (!sock.BeginConnect(gi.IPAddress, DataPort, null, null).AsyncWaitHandle.WaitOne(4000, true))
-                {
-                    try
-                    {
-                        sock.Close();
-                    }
-                    catch
-                    {
-                    }
+                // Waits 4 seconds for the connect. A timeout, a refused or failed connect and any
+                // exception from BeginConnect or EndConnect end in the same TimeoutException,
+                // because the outer catch also catches the one thrown inside, and the socket is
+                // closed on every one of those paths.
+                IAsyncResult connectResult = sock.BeginConnect(gi.IPAddress, DataPort, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(4000, true))
+                {
                     throw new TimeoutException("Unable to contact the gateway. (TCP connection failed)");
                 }
+
+                // The wait handle is also signalled when the connect fails, for example when the
+                // gateway refuses it; EndConnect throws then, so a refusal is reported here as a
+                // failed connection instead of surfacing later as a failed send.
+                sock.EndConnect(connectResult);
             }
             catch
             {
+                try
+                {
+                    sock.Close();
+                }
+                catch
+                {
+                }
                 throw new TimeoutException("Unable to contact the gateway. (TCP connection failed)");
             }
 
@@ -675,24 +683,23 @@
             {
                 try
                 {
+                    // A socket that is no longer connected can deliver no reply; continuing here
+                    // would jump straight back to the top and skip the timeout and cancel checks.
                     if (!sock.Connected)
                     {
-                        continue;
+                        break;
                     }
                     int bytesRead = sock.Receive(recvBuffer);
+                    if (bytesRead == 0)
+                    {
+                        // Receive returns 0 once the peer has closed the connection and every byte
+                        // it sent has been read, so no reply can follow and the wait ends at once.
+                        break;
+                    }
                     // Any received data restarts the stopwatch, so the 10 second limit measures
                     // silence rather than total time.
-                    if (bytesRead > 0)
-                    {
-                        sw.Reset();
-                        sw.Start();
-                    }
-                    else
-                    {
-                        // Receive returns 0 once the peer has closed the connection; the stopwatch
-                        // keeps running, so the loop gives up 10 seconds after the last data.
-                        Thread.Sleep(100);
-                    }
+                    sw.Reset();
+                    sw.Start();
                     for (int i = 0; i < bytesRead; i++)
                     {
                         transmissionIndentifier <<= 8;
